Changing the app's language leaves the info screen in the old language. The poses, breathing and music texts are built once from whatever language pack is active at that moment. The view notes the language name each time its panel opens, but it never acts on a change, so the old text stays. A blog error line from a failed feed request also keeps the old language's wording. Calling the text setup a second time stacks a second copy of the text under the first.

When the info panel opens under a different language, the fixed texts and any blog error message should appear in that language, with each list starting at its top.

initPageText fills three scroll lists: poses from info_pranayama, breathing from info_breathing and music from info_music. It wraps each at 45 characters through populateScrollListWithString, which only appends items with CreateItem and never clears. The menu selector calls initPageText on the info panel once to set the view up. After that, nothing rebuilds these lists.

panelDidBecomeActive reads the active LanguagePack each time the panel opens. It compares the pack's languageName with lastLanguage_ and, on a difference, stores the new name. That is all it does with it. The field's own comment says it holds the language seen at the last activation. The comparison was clearly meant to detect a language switch, but the branch only updates the field, so the detection has no effect. The real bug is that text built in one language stays in place after the user picks another.

Take an example. The text is built while the pack's languageName is "English", and the user then switches to a pack named "Deutsch" and opens the info panel. Today lastLanguage_ becomes "Deutsch", the version line is set, the other panels are hidden and the poses tab is shown, still filled with the English info_pranayama lines. After the fix, the same activation sees that lastLanguage_ was non-empty and differs. It clears the poses, breathing and music lists, resets each ScrollPosition to 0 and refills them from the Deutsch strings. activatePage("poses") then runs as before, and it already calls RepositionItems on the poses list.

For that comparison to mean anything, lastLanguage_ has to record the language the text was built with, not just the last one seen on activation. So initPageText will set lastLanguage_ from the active pack's languageName before it builds the lists. In panelDidBecomeActive, an empty lastLanguage_ still just records the name, as it does today. If initPageText never ran there is no text to call stale. Rebuilding there would quietly change what the view shows in that unusual setup. A non-empty name that differs triggers the rebuild. When the name is unchanged nothing happens, so the common path of opening the panel in the same language does no extra work.

I considered having the rebuild call initPageText itself. It ends with gameObject.SetActive(false), which would switch off the panel that has just become active. Instead I will write a small private method that runs the four page initialisers in the same order as initPageText, without the deactivation. panelDidBecomeActive calls it inside the changed-language branch, before the panels are hidden and the poses tab is chosen.

The rebuild only works if the initialisers start from an empty list. Otherwise the German lines would be appended below the English ones. Changing populateScrollListWithString to clear first is tempting, but it is public and its contract is "add the wrapped lines to this list", so another caller could rely on appending. Clearing belongs in the three private init methods instead. Each will call ClearList(true) on its scroller, which removes and destroys the items the prefab created, and set ScrollPosition to 0 before populating. Resetting the position matters because a list left near 1.0 in a long English text could sit past the end of a shorter translation. The arrows in FixedUpdate would then fade as though the user were at the bottom. As a side effect, a second direct call to initPageText no longer duplicates every line, which is the other symptom in the task.

The blog tab needs its own handling. Feed titles come from the server and do not depend on the language pack, so a successful feed is left as it is. After a failed request, though, feedsHadAnError adds an entry with an "error" key to blogPosts and shows currLanguage.blogError as a single line. That line is language text and goes stale the same way. initBlogPage today only looks up the scroller and does nothing with it. It becomes the place that, when the first entry of blogPosts has an "error" key, clears the blog list, adds the active pack's blogError line through stringItemPrefab and repositions the list, mirroring feedsHadAnError. It does not touch blogPosts, so the entry still keeps didSelectBlog from sending a second request, exactly as the comment on feedsHadAnError promises.

There are edge cases in that blog path. blogPosts is created in Start, and initPageText can probably run before Start has fired, since the object is deactivated at the end of it. So initBlogPage has to tolerate a null list, and it returns early for null or empty. An empty list also covers a pending request and a feed that came back with no posts. A failed request puts its error entry into a list that holds nothing else, because a success stops further requests and feedsDidFinish replaces the list wholesale. So checking index 0 is enough to know the list shows the error line. A reply that arrives after the language change already uses the new pack, since feedsHadAnError reads the active language when it runs.

Here is the second worked case. A feed request failed under "English", so the blog list holds one item with the English blogError and blogPosts holds one entry keyed "error". The user switches to "Deutsch" and opens the panel. Today that item stays in English forever, because didSelectBlog never requests again and nothing rewrites the list. After the fix, the rebuild reaches initBlogPage, finds the error entry, and replaces the single item with the Deutsch blogError. blogPosts still has Count 1, so selecting the blog tab still does not send another request.

Several comments have to follow the code. The lastLanguage_ summary currently says it holds the name seen at the last activation. It will say it holds the name the text was last built with and that it starts empty. The initPageText summary gains the recording of the name. The initBlogPage summary, which says it only looks up the scroller, would be false and is rewritten. The class header gets a sentence saying the texts are rebuilt when the panel opens under a different language. populateScrollListWithString, formatTextForButtons and the feed callbacks keep their behaviour, so their comments stay accurate.

Nothing that callers use changes shape. initPageText keeps its name and signature, still builds the three lists and still deactivates the object. The menu selector's call works as before, and the object creation in the level menu is unaffected. panelDidBecomeActive keeps its signature and its order of version text, panel hiding and poses activation. The only visible difference in the same-language case is that a repeated initPageText call no longer shows doubled text.

A test should pin several things down. Build under one pack, change the active pack and call panelDidBecomeActive. Each of the three lists should then hold only the new pack's wrapped lines, at ScrollPosition 0, and the count should match what populateScrollListWithString produces for that text at 45 characters. A second activation with the same pack must leave the lists untouched. With a simulated feed error before the switch, the blog list should hold exactly one item carrying the new blogError, and blogPosts should still have one entry. With a successful feed, the blog items must survive a language switch unchanged.

@@ -5,7 +5,9 @@
  * item per line, and then deactivates the view. The blog list is filled lazily: the first time the
  * blog tab is chosen an RSS request is made, and feedsDidFinish or feedsHadAnError adds items when
  * it returns. Each fixed update fades the scroll arrows of the active panel according to its
- * scroll position, and the arrow handlers move that same list by a fixed step.
+ * scroll position, and the arrow handlers move that same list by a fixed step. When the panel
+ * becomes active under a language other than the one the text was built with, the poses,
+ * breathing and music lists and any blog error line are rebuilt in the new language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 	private List<Dictionary<string,string>> blogPosts;
 	
 	/// <summary>
-	/// Name of the language pack seen the last time this view's panel became active; starts empty.
+	/// Name of the language pack the page text was last built with; starts empty until the text is
+	/// first built.
 	/// </summary>
 	private string lastLanguage_ = string.Empty;
 	
@@ -130,10 +133,12 @@
 		return panel;
 	}
     /// <summary>
-    /// Builds the text lists from the currently active language pack, then deactivates this object.
+    /// Builds the text lists from the currently active language pack and records that pack's name,
+    /// so that panelDidBecomeActive can tell when the text is stale, then deactivates this object.
     /// </summary>
     public void initPageText()
     {
+        lastLanguage_ = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.languageName;
         initPosesPage();
         initBreathingPage();
         initMusicPage();
@@ -177,7 +182,14 @@
 		
 		if(lastLanguage_ == string.Empty || lastLanguage_ != currLanguage.languageName)
 		{
+			// An empty name means the text has never been built, so there is nothing stale to
+			// replace; otherwise the lists still hold the previous language's text.
+			bool textIsStale = lastLanguage_ != string.Empty;
 			lastLanguage_ = currLanguage.languageName;
+			if(textIsStale)
+			{
+				refreshPageText();
+			}
 		}
 		versionInfo.Text = "v: "+ ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).version;
 		breathingPanel.gameObject.SetActiveRecursively(false);
@@ -185,6 +197,18 @@
 		blogPanel.gameObject.SetActiveRecursively(false);
 		
 		activatePage("poses");
+	}
+	
+	/// <summary>
+	/// Rebuilds the poses, breathing and music lists and any blog error line from the active
+	/// language pack, without deactivating this object as initPageText does.
+	/// </summary>
+	private void refreshPageText()
+	{
+		initPosesPage();
+		initBreathingPage();
+		initMusicPage();
+		initBlogPage();
 	}
 	
 	public void didSelectVideo()
@@ -401,6 +425,9 @@
 	private void initPosesPage()
 	{
 		UIScrollList scroller = posesPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
+		// Drops the lines of any earlier build so a rebuild does not append to them.
+		scroller.ClearList(true);
+		scroller.ScrollPosition = 0f;
         string fullText = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.info_pranayama;
 		populateScrollListWithString(scroller, fullText, 45);
 	}
@@ -408,6 +435,8 @@
 	private void initBreathingPage()
 	{
 		UIScrollList scroller = breathingPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
+		scroller.ClearList(true);
+		scroller.ScrollPosition = 0f;
 		string fullText = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.info_breathing;
 		populateScrollListWithString(scroller, fullText, 45);
 	}		
@@ -415,16 +444,28 @@
 	private void initMusicPage()
 	{
 		UIScrollList scroller = musicPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
+		scroller.ClearList(true);
+		scroller.ScrollPosition = 0f;
 		string fullText = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.info_music;
 		populateScrollListWithString(scroller, fullText, 45);
 	}
 	
 	/// <summary>
-	/// Only looks up the blog scroller; the blog items come from the feed callbacks.
+	/// Looks up the blog scroller and, when the last feed request failed, replaces the error line
+	/// with the active language pack's blog error text. Feed titles are left alone, and the items
+	/// otherwise come from the feed callbacks.
 	/// </summary>
 	private void initBlogPage()
 	{
 		UIScrollList scroller = blogPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
+		// blogPosts is only created in Start, and a failed request leaves its error entry first.
+		if(blogPosts == null || blogPosts.Count == 0 || !blogPosts[0].ContainsKey("error"))
+			return;
+		
+		LanguagePack currLanguage = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage;
+		scroller.ClearList(true);
+		UIListItem newItem = (UIListItem)scroller.CreateItem(stringItemPrefab, currLanguage.blogError);
+		scroller.RepositionItems();
 
 	}
 }
